Converting a form submission to Services87 keeps only the clock reading of WhenSubmitted, so a Utc time and a Local time for the same moment can arrive as different values, and nothing coming back says which zone a reading belongs to. Callers who know the service's time zone should be able to supply it, for single records and arrays in both directions. The service then gets the reading on its own clock, and the CRM side gets Utc back. Unset times stay unset, and times without a Kind go out unchanged. Calls that supply no zone must behave as today.

The converter treats WhenSubmitted as a clock reading. On the way to Services87 it runs SpecifyKind with Unspecified, which drops the Kind and leaves the ticks alone. On the way back it assigns the value as it arrives. The comments there say as much: a Local time and the same reading in Utc map to equal values, and a round trip from the CRM side ends as Unspecified. That is consistent, but the moment of submission is lost as soon as records carry different Kinds.

Take a submission at 14:30 Utc on 10 March 2024, and the same moment recorded as 16:30 Local on a machine two hours ahead of Utc. Today the first goes out as 14:30 Unspecified and the second as 16:30 Unspecified, so one moment becomes two values. Coming back, each keeps its reading with no hint of what it is relative to. With a service zone at a fixed two hours ahead, both should go out as 16:30 Unspecified and both should return as 14:30 Utc.

The converter cannot work out the service's zone by itself, because nothing in these conversions carries it. It has to come from the caller, so I add a TimeZoneInfo parameter through overloads of the four public methods. I don't want to change the existing signatures or give them an optional parameter: code compiled against the one-argument methods should keep binding to them. Those methods stay and delegate with a null zone, and null means the reading is copied as it stands, exactly as now.

Another way is to let a zone overload call the existing conversion and then overwrite WhenSubmitted on the result. That is shorter, but the header promises that CustomConverters gets source and target once all fields are set, and a late overwrite would hand it a time that is about to change. Putting the zone into the method that fills the fields keeps that promise and leaves a single list of assignments per direction. The time rules then sit in two small private helpers, one per direction.

Going out, only a time with Kind Utc or Local names a moment. For those, TimeZoneInfo.ConvertTime takes the source zone from the Kind and gives the reading in the service zone. It can return a value marked Utc or Local when the target is one of those zones, so I still finish with SpecifyKind to Unspecified, and the service side sees the same Kind on every path. An Unspecified time passes through unchanged, since ConvertTime would otherwise assume it to be machine-local, and that is a guess I don't want to make.

Coming back, an Unspecified value is read as a clock reading in the supplied zone and turned into Utc with ConvertTimeToUtc. If the value arrives with a Kind after all, that Kind already says what it is relative to, so ToUniversalTime is right and the zone is ignored. Passing a Utc or Local value to ConvertTimeToUtc with a zone that does not match would throw. One asymmetry follows: a CRM time that starts out Unspecified is sent as it stands, but returns as Utc, because by then it is taken as a service reading.

DateTime.MinValue needs its own rule. It is what a WhenSubmitted that was never assigned holds, and shifting it by an offset would make it look like a real time early on the first day of year 1. Both helpers leave it alone, so a comparison with MinValue still recognises an unset time after either conversion.

Daylight saving leaves two limits that I accept. A reading inside the hour that the zone skips in spring does not exist, and ConvertTimeToUtc throws ArgumentException for it; in an array that stops the whole conversion. I prefer that to inventing a moment. A reading in the repeated autumn hour is taken as standard time, so a submission from the first pass through that hour comes back one hour late. The Unspecified reading carries nothing that could tell the two passes apart.

Tests should pin the example above in both directions, with a custom fixed-offset zone so the outgoing Utc case and the return do not depend on the machine. They should also cover an Unspecified time going out with a zone, MinValue both ways, and a Utc value coming back with a zone given. The array overloads need a case with a null element in the middle, and a null zone should match the one-argument call in ticks and Kind.

@@ -3,7 +3,8 @@
  * type, singly or as arrays. Identifiers, address, response and processing log are assigned
  * directly, while Status passes through its own converter overload. WhenSubmitted gets Kind
  * Unspecified on the way to Services87 only. CustomConverters gets source and target once all
- * fields are set.
+ * fields are set. The overloads that take a time zone convert WhenSubmitted as a moment in time
+ * instead of copying its clock reading.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -11,14 +12,18 @@
     {
         public static FormSubmissionEntity ToServices87(this ZenreTix.CRM.Services.FormSubmissionEntity source)
         {
+            return ToServices87(source, null);
+        }
+
+        // A null serviceZone copies the clock reading of WhenSubmitted, whatever its Kind.
+        public static FormSubmissionEntity ToServices87(this ZenreTix.CRM.Services.FormSubmissionEntity source, System.TimeZoneInfo serviceZone)
+        {
             if (source == null) return null;
 
             FormSubmissionEntity target = new FormSubmissionEntity();
             target.FormSubmissionId = source.FormSubmissionId;
             target.FormId = source.FormId;
-            // SpecifyKind changes only the Kind, never the ticks, so a Local submission time and
-            // the same clock reading in Utc map to equal values here.
-            target.WhenSubmitted = System.DateTime.SpecifyKind(source.WhenSubmitted, System.DateTimeKind.Unspecified);
+            target.WhenSubmitted = ToServiceClock(source.WhenSubmitted, serviceZone);
             target.ContactId = source.ContactId;
             target.PersonId = source.PersonId;
             target.EmailAddress = source.EmailAddress;
@@ -34,14 +39,18 @@
 
         public static ZenreTix.CRM.Services.FormSubmissionEntity FromServices87(this FormSubmissionEntity source)
         {
+            return FromServices87(source, null);
+        }
+
+        // A null serviceZone keeps WhenSubmitted as it arrives, including its Kind.
+        public static ZenreTix.CRM.Services.FormSubmissionEntity FromServices87(this FormSubmissionEntity source, System.TimeZoneInfo serviceZone)
+        {
             if (source == null) return null;
 
             ZenreTix.CRM.Services.FormSubmissionEntity target = new ZenreTix.CRM.Services.FormSubmissionEntity();
             target.FormSubmissionId = source.FormSubmissionId;
             target.FormId = source.FormId;
-            // There is no SpecifyKind on this side, so the Kind arriving from Services87 is kept.
-            // After a round trip from the CRM side it is Unspecified.
-            target.WhenSubmitted = source.WhenSubmitted;
+            target.WhenSubmitted = FromServiceClock(source.WhenSubmitted, serviceZone);
             target.ContactId = source.ContactId;
             target.PersonId = source.PersonId;
             target.EmailAddress = source.EmailAddress;
@@ -55,22 +64,51 @@
 
         public static FormSubmissionEntity[] ToServices87(this ZenreTix.CRM.Services.FormSubmissionEntity[] source)
         {
+            return ToServices87(source, null);
+        }
+
+        public static FormSubmissionEntity[] ToServices87(this ZenreTix.CRM.Services.FormSubmissionEntity[] source, System.TimeZoneInfo serviceZone)
+        {
             if (source == null) return null;
 
             FormSubmissionEntity[] target = new FormSubmissionEntity[source.Length];
             // A null element stays null at its index because the extension call accepts a null
             // receiver.
-            for (int i = 0; i < source.Length; i++) target[i] = source[i].ToServices87();
+            for (int i = 0; i < source.Length; i++) target[i] = source[i].ToServices87(serviceZone);
             return target;
         }
 
         public static ZenreTix.CRM.Services.FormSubmissionEntity[] FromServices87(this FormSubmissionEntity[] source)
         {
+            return FromServices87(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.FormSubmissionEntity[] FromServices87(this FormSubmissionEntity[] source, System.TimeZoneInfo serviceZone)
+        {
             if (source == null) return null;
 
             ZenreTix.CRM.Services.FormSubmissionEntity[] target = new ZenreTix.CRM.Services.FormSubmissionEntity[source.Length];
-            for (int i = 0; i < source.Length; i++) target[i] = source[i].FromServices87();
+            for (int i = 0; i < source.Length; i++) target[i] = source[i].FromServices87(serviceZone);
             return target;
+        }
+
+        private static System.DateTime ToServiceClock(System.DateTime whenSubmitted, System.TimeZoneInfo serviceZone)
+        {
+            // An Unspecified time names no moment to convert and MinValue is a time never set, so
+            // both keep their reading. SpecifyKind changes only the Kind, never the ticks.
+            bool namesMoment = whenSubmitted.Kind != System.DateTimeKind.Unspecified && whenSubmitted != System.DateTime.MinValue;
+            if (serviceZone != null && namesMoment) whenSubmitted = System.TimeZoneInfo.ConvertTime(whenSubmitted, serviceZone);
+            return System.DateTime.SpecifyKind(whenSubmitted, System.DateTimeKind.Unspecified);
+        }
+
+        private static System.DateTime FromServiceClock(System.DateTime whenSubmitted, System.TimeZoneInfo serviceZone)
+        {
+            if (serviceZone == null || whenSubmitted == System.DateTime.MinValue) return whenSubmitted;
+
+            // A Kind that did arrive takes precedence over the zone.
+            if (whenSubmitted.Kind != System.DateTimeKind.Unspecified) return whenSubmitted.ToUniversalTime();
+            // Throws ArgumentException for a reading that the zone skips at a daylight saving change.
+            return System.TimeZoneInfo.ConvertTimeToUtc(whenSubmitted, serviceZone);
         }
     }
 }
